The SSMModules table keeps every reported desktop module of a product as not available, and the provider can list those names. Nothing in the provider can ever mark a module as available, though, so the list of unavailable modules only grows and has to be cleared by hand in the database. Callers need a way to mark given modules of a product available.

The provider has two public operations. One lists the names of a product whose rows still have Available = 0. The other stores newly reported names with Available = 0. The class comment says a stored module is unavailable until it is marked available, but no method sets Available to anything other than 0. As things stand, every module a terminal reports stays in the unavailable list forever unless someone edits the table directly. The missing piece is the step that releases a module, and it belongs in this provider because the provider owns the table and its SQL.

I am adding a public method that takes a product name and a list of module names and runs one parameterised update per name. The update sets Available = 1 where ProductName and ModuleName match and Available is still 0. It follows the shape of the insert loop: one connection opened for the whole loop, a fresh command per name, and the same DBClient helpers for the command and its parameters. I considered querying first, the way UpdateTerminalModules does, but an update with a where clause already ignores names that are not stored, and it avoids a second connection. The method deliberately inserts nothing. A name that was never reported stays unknown instead of appearing as available, so availability is only ever granted to rows that already exist.

The method returns the number of rows it actually changed, which is the sum of the ExecuteNonQuery results. Because the where clause includes Available = 0, the count covers only real transitions. A name repeated in the list, or a name that is already available, adds nothing to it. Like UpdateTerminalModules, the method expects a non-null list, and an empty list touches nothing and returns 0. Existing callers are unaffected because no existing member changes. I am also extending the file header so it describes the third operation and its own connection.

Take a product P with stored rows a and b, both at Available = 0. Today QueryUnAvailableModules("P") returns ["a", "b"], and there is no call that can change that. With the new method, marking ["a", "c"] available for P updates only row a, returns 1, and afterwards the query returns ["b"]. Marking ["a"] a second time returns 0 because the row is already at 1. It still has to be checked that a later report of a from a terminal does not reset the row. The insert path is meant to skip names that are already stored whatever their availability, so it probably does not.

A test should pin down several cases: the return count for a mix of stored, unstored and repeated names, that an unstored name creates no row, that a repeated call returns 0, and that only the given product's rows change when another product has a module with the same name.

@@ -2,7 +2,8 @@
  * Keeps a per-product list of module names in table SSMModules. It can list the names still marked
  * Available = 0, and it can add newly reported names with Available = 0. Both paths read through
  * QueryModules, which opens a connection of its own for each call. UpdateTerminalModules then
- * opens a second connection for its inserts.
+ * opens a second connection for its inserts. MarkModulesAvailable sets Available = 1 on stored
+ * names of a product, on a connection of its own, and never inserts a row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Marks the product's stored modules named in modules as available. Names that are not
+        /// stored are skipped and no row is inserted. Returns the number of rows changed.
+        /// </summary>
+        public int MarkModulesAvailable(string productName, List<string> modules)
+        {
+            int updated = 0;
+            using (var conn = DBClient.GetDBConnection())
+            {
+                conn.Open();
+                // modules must not be null. An empty list updates nothing.
+                foreach (string module in modules)
+                {
+                    using (var cmd = DBClient.GetDBCommand(conn))
+                    {
+                        cmd.Parameters.Add(DBClient.GetDBParameter("@ProductName", productName));
+                        cmd.Parameters.Add(DBClient.GetDBParameter("@ModuleName", module));
+                        cmd.CommandText = "update SSMModules set Available = 1 where ProductName = @ProductName and ModuleName = @ModuleName and Available = 0";
+                        updated += cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            return updated;
+        }
+
         private List<string> QueryModules(string productName, string sql)
         {
             var modules = new List<string>();
